When someone picks a password-protected workbook, an old-format .xls workbook or a zero-byte file, opening it fails only because the content is not a zip archive. The error handed back therefore describes an archive failure and says nothing about the real cause or the remedy. We want these three cases recognised and explained in Russian, naming the file and telling the user what to do where we can, both when the file is read directly and when the temporary copy is read. Real .xlsx files must open as before, and other damaged files should keep their present error.

Both routes in Open end the same way: a FileStream is opened and handed straight to a ZipArchive in Read mode. Nothing looks at the content in between. If the bytes are not a zip, the first thing to notice is the ZipArchive constructor, and all it knows is that it cannot find the archive's closing record. The text the user gets is then probably built from that exception, so at best it says the archive is invalid.

Three kinds of file land there for ordinary reasons. A workbook saved with an open password is not a zip on the outside: the encrypted package sits inside an OLE compound file, even though the extension is still .xlsx. The old .xls format is an OLE compound file too. A zero-byte file is what an interrupted save or an unfinished download leaves behind. None of these is damaged in the sense that an archive error suggests, and for the first two the user can fix the matter by saving the workbook again.

The compound file has a fixed eight-byte signature, D0 CF 11 E0 A1 B1 1A E1, so recognising it is cheap and needs no new library. I put the check in one private helper, ExplainNotZip, which takes the path and the opened stream and returns either a message or null. Both routes have to call it. A protected workbook that is open elsewhere is read through the temporary copy, and that user needs the explanation just as much as one whose file is free.

I considered asking the question only after ZipArchive has thrown. That would mean relying on the constructor leaving the stream usable after a failure, and sorting this exception from the others in the handlers. Looking first is simpler and leaves the handlers alone. The price is one small read at the start of each open, after which the position goes back to 0. I also considered judging by extension alone, but that misses exactly the protected .xlsx, where the name looks right and the content is not.

Take a protected plan.xlsx. Today its bytes go to ZipArchive, which throws InvalidDataException because there is no end-of-archive record. With the check, all eight bytes match OleSignature, Open returns null, and error reads «Файл «plan.xlsx» защищён паролем или сохранён в старом формате .xls. Снимите пароль и сохраните его как .xlsx.» The wording offers both causes because the signature alone cannot tell a password from an old workbook that was renamed. Telling them apart would mean walking the compound file's directory, which is too much machinery for one sentence. When the extension itself is .xls, in any letter case, the message can be definite and names only the old format.

An ordinary workbook starts with 50 4B 03 04. The comparison stops at the first byte, 0x50 against 0xD0, the helper returns null and the same ZipArchive constructor runs on a stream standing at its beginning. A three-byte file is neither empty nor long enough to carry the signature, so it also gets null and fails in ZipArchive as it does now. Only a file from which nothing can be read gets the zero-byte message. The read runs in a loop, since a single Read call may legally return fewer bytes than requested.

Cleanup needs care on the early return. ZipArchive is created with leaveOpen set to false, so normally disposing the archive closes the stream. When I return before an archive exists, nobody else owns that stream, so each route disposes it itself. For the copy this matters twice over: it is opened with FileOptions.DeleteOnClose, so disposing the stream is also what removes it from the temporary folder. The message is built from the original path in both routes, never from the generated name of the copy. If the small read itself throws, error is still null and the exception leaves the try block just as one from ZipArchive would.

Callers keep the same signature and the same way of learning about failure. XlsxWorkbookReader.cs opens the archive in a using statement with an out string openError, and a null archive is harmless to using. It probably shows openError to the user, so the new text should appear without any work there, though that still has to be checked. The only thing a caller notices is the different text in these cases.

Tests should pin down an eight-byte file holding just the signature, once named .xlsx and once .XLS, a zero-byte file, a three-byte file, and a small valid archive whose entries can still be read. The first case deserves repeating while another handle holds the file in a way that forces the copy, if that can be arranged. That test should also assert that no copy remains in the temporary folder after Open returns null.

@@ -10,9 +10,16 @@
     /// Файл может быть в этот момент открыт в Excel: Excel держит его без разделения доступа,
     /// и обычный open даёт «The process cannot access the file» без пояснения. Тогда читается
     /// временная копия, которая удаляется при закрытии.
+    ///
+    /// Книга с паролем и книга старого формата .xls — это не zip, а составной файл OLE.
+    /// Такие файлы, как и пустые, распознаются до разбора архива, и error называет причину.
     /// </summary>
     public static class XlsxZip
     {
+        // First bytes of an OLE compound file: the container of a workbook with an open password
+        // and of the old .xls format.
+        private static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         public static System.IO.Compression.ZipArchive Open(string path, out string error)
         {
             error = null;
@@ -22,6 +29,12 @@
             {
                 stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete);
+                error = ExplainNotZip(path, stream);
+                if (error != null)
+                {
+                    stream.Dispose();
+                    return null;
+                }
                 // leaveOpen is false, so disposing the archive also closes the stream, and with it
                 // the temp copy.
                 return new ZipArchive(stream, ZipArchiveMode.Read, false);
@@ -55,6 +68,12 @@
                 // DeleteOnClose removes the copy once the returned archive is disposed, so the
                 // caller owns cleanup simply by disposing.
                 archive = new FileStream(copy, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                error = ExplainNotZip(path, archive);
+                if (error != null)
+                {
+                    archive.Dispose();
+                    return null;
+                }
                 return new ZipArchive(archive, ZipArchiveMode.Read, false);
             }
             catch (Exception ex)
@@ -68,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Пояснение для пользователя, если по первым байтам видно, что это не xlsx.
+        /// Иначе null, и поток снова стоит в начале.
+        /// </summary>
+        private static string ExplainNotZip(string path, FileStream stream)
+        {
+            byte[] head = new byte[OleSignature.Length];
+            int read = 0;
+            while (read < head.Length)
+            {
+                int count = stream.Read(head, read, head.Length - read);
+                if (count == 0) break;
+                read += count;
+            }
+            stream.Position = 0;
+
+            string name = "Файл «" + System.IO.Path.GetFileName(path) + "» ";
+            if (read == 0)
+                return name + "пуст (0 байт). Возможно, он не был сохранён или загружен до конца.";
+            if (read < head.Length) return null;
+            for (int i = 0; i < head.Length; i++)
+            {
+                if (head[i] != OleSignature[i]) return null;
+            }
+            // The signature alone does not tell a password from a renamed .xls, so the text is
+            // definite only when the extension settles it.
+            if (string.Equals(System.IO.Path.GetExtension(path), ".xls", StringComparison.OrdinalIgnoreCase))
+                return name + "сохранён в старом формате .xls. Сохраните его как .xlsx.";
+            return name + "защищён паролем или сохранён в старом формате .xls. Снимите пароль и сохраните его как .xlsx.";
+        }
+
         private static void TryDeleteQuiet(string path)
         {
             try { File.Delete(path); } catch { }
